A rolling stone has a cameraDeltaPos setting, described as the offset for camera shake, but filling it in does nothing: the camera stays still while the stone thunders past. Level designers need it to work. While the stone rolls, the camera should shake by at most that offset on each axis, strongest at the start and fading out towards the end of the roll. The shake has to end whenever the rolling sound ends, leaving no displacement behind. Stones with a zero offset must leave the camera alone; those with a value already set will start to shake it.

The setting is dead in two places at once. TriggerDown calls GoPath with Vector3.zero where the camera offset belongs, so the serialized cameraDeltaPos never leaves its field. GoPath then accepts a parameter of the same name and does nothing with it: it plays the looping sound on the main camera's transform and starts the DOPath tween. Passing the real value through would therefore change nothing by itself. The shake has to be built, and the field, whose comment already calls it a camera shake offset, should be what drives it.

The path tween is the natural clock. It already runs with UpdateType.Fixed and lives exactly as long as the motion, so I hang an OnUpdate callback on it and let that move the camera. A separate Update method on the component would need its own idea of whether the stone is rolling, and this class also executes in edit mode, where I do not want anything nudging a camera. The tween only exists after TriggerDown, which avoids that question.

DOTween has a ready-made DOShakePosition, and I consider it first. It animates the local position around the place where the shake began, which suits a still camera but not one that is probably following the running role. It would also be a second tween with its own target and lifetime to kill. Instead I remember the offset currently applied and add only the difference between the new offset and that one. Whatever movement the camera makes in between is kept, and two stones rolling together each add and take back their own share.

The shape is a sine at 8 cycles per second multiplied by a strength that falls linearly from one to zero over time, the same duration the path uses. I prefer this to random jitter because it is repeatable, never exceeds the configured offset on any axis, and arrives at nothing when the path does, so the camera does not snap at the finish. The frequency is a constant for now, since the only thing the Inspector promises today is the amount.

Take cameraDeltaPos of (0, 0.5, 0), the default time of 2.5 and a fixed step of 0.02 seconds. Under the present lines GoPath receives (0, 0, 0) and the camera's local y gets no contribution from the stone at any step. Under the new ones, after one step the strength is 0.992 and the sine about 0.844, so the offset is about 0.419. After two steps the strength is 0.984 and the sine about 0.905, giving about 0.445, and the camera moves by only the 0.026 or so between them. Halfway through, at 1.25 seconds, the peaks are down to about 0.25. With cameraDeltaPos left at its zero default, no camera is stored and the callback returns immediately, so the camera's position is never written.

Stopping needs as much care as starting. The sound ends in three ways: OnFinish, BeAttack, and a hit while InvincibleTime is above zero. The hit kills the tween, so no further callback would come to clear the offset, and the camera would stay displaced by whatever the last step left. BeAttack is the opposite case: it stops the sound but does not kill the path itself, so the callback may keep firing. For that reason stopping both takes the offset back and forgets the stored camera, after which any later callback does nothing. A hit without invincibility leaves the stone rolling, and the shake carries on with it.

GoPath also clears any shake before starting one. The stone is pooled, so the same component can be triggered again later, and a fresh roll should not inherit an old offset or elapsed time. If the camera object is destroyed mid-roll, Unity's null comparison makes both the callback and the stop skip it. ML_RollStoneObs calls TriggerDown and PlayHittedEffect without arguments, and both keep their signatures.

One thing still has to be checked in a scene: how the camera is driven. If it is moved relative to its current position, or sits under a moving parent, adding differences works as intended. If some script writes an absolute position every frame after the fixed step, it would probably hide most of the shake, and the offset would then belong in that script. Prefabs that already carry a nonzero cameraDeltaPos also deserve a look, because they will visibly shake from now on.

A test should pin down that a zero offset never moves the camera, that a nonzero one moves it within the configured range on each axis, and that its local position returns to the start, within float tolerance, after a completed path, after BeAttack and after an invincible hit. The BeAttack case should let a few more fixed steps pass, to show that the shake does not resume while the path is still running. Triggering the stone a second time after such an interruption should start again from full strength.

@@ -19,9 +19,18 @@
     //沿着一条路径走完所需要的时间
     [SerializeField]
     public float time = 2.5f;
-    //跟随相机抖动偏移值
+    //跟随相机抖动偏移值（滚动期间各轴的最大抖动幅度，为零则不抖动）
     [SerializeField]
     public Vector3 cameraDeltaPos = Vector3.zero;
+
+    //相机每秒抖动的次数
+    private const float CAMERA_SHAKE_FREQUENCY = 8f;
+    //正在抖动的相机，没有抖动时为空
+    private Transform mShakeCamera = null;
+    //本次抖动已经过的时间
+    private float mShakeElapsed = 0f;
+    //当前已加到相机上的偏移，停止时要还原
+    private Vector3 mShakeOffset = Vector3.zero;
    
     protected override void OnInit() {
         
@@ -36,8 +45,9 @@
         if (RoleService.Instance.GetRunningRole().InvincibleTime > 0)
         {
             // Only with invincibility active is the stone removed when it hits; otherwise it keeps
-            // rolling. Its path and rolling sound end with it.
+            // rolling. Its path, camera shake and rolling sound end with it.
             transform.DOKill();
+            StopCameraShake();
             AudioManager.Instance.StopAudio("item_rock");
             SpawnManager.Instance.DespawnItem(this.transform);
         }
@@ -46,7 +56,8 @@
     public override void BeAttack(int hpDecrease)
     {
         base.BeAttack(hpDecrease);
-        //关闭声音
+        //关闭相机抖动和声音
+        StopCameraShake();
         AudioManager.Instance.StopAudio("item_rock");
     }
 
@@ -57,7 +68,7 @@
             pathPoints[i] = ipath.transform.GetChild(i).position;
         }
 
-        GoPath(pathPoints, time, Vector3.zero);
+        GoPath(pathPoints, time, cameraDeltaPos);
     }
     
     private void GoPath(Vector3[] pathPoints, float time, Vector3 cameraDeltaPos){
@@ -67,13 +78,50 @@
         dirVector.y = dirVector.z = 0;
         dirVector.Normalize();
         // The rolling sound loops until OnFinish, BeAttack or an invincible hit stops it.
-        AudioManager.Instance.PlayAudio("item_rock",CameraManager.Instance.pMainCamera.pCamera.transform,true,true,EnumDataDef.AudioType.Sound,0f,1f);
-        // The x-only vector is passed as the look-at forward direction. The motion runs during
-        // fixed update, and OnFinish stops the sound and despawns.
-        transform.DOPath(pathPoints, time, PathType.CatmullRom, PathMode.Full3D, 10, Color.red).SetLookAt(0f,dirVector).SetUpdate(UpdateType.Fixed).OnComplete(OnFinish);
+        Transform cameraTrans = CameraManager.Instance.pMainCamera.pCamera.transform;
+        AudioManager.Instance.PlayAudio("item_rock",cameraTrans,true,true,EnumDataDef.AudioType.Sound,0f,1f);
+        // The stone is pooled, so nothing of an earlier shake may carry over. With a zero offset
+        // the camera is never touched.
+        StopCameraShake();
+        if (cameraDeltaPos != Vector3.zero)
+        {
+            mShakeCamera = cameraTrans;
+            mShakeElapsed = 0f;
+        }
+        // The x-only vector is passed as the look-at forward direction. The motion and the camera
+        // shake run during fixed update, and OnFinish stops shake and sound and despawns.
+        transform.DOPath(pathPoints, time, PathType.CatmullRom, PathMode.Full3D, 10, Color.red).SetLookAt(0f,dirVector).SetUpdate(UpdateType.Fixed).OnUpdate(UpdateCameraShake).OnComplete(OnFinish);
     }
     
+    private void UpdateCameraShake(){
+        if (null == mShakeCamera)
+        {
+            return;
+        }
+        mShakeElapsed += Time.deltaTime;
+        // Full strength at the start, fading to nothing at the end of the path.
+        float strength = Mathf.Clamp01(1f - mShakeElapsed / time);
+        float wave = Mathf.Sin(mShakeElapsed * CAMERA_SHAKE_FREQUENCY * 2f * Mathf.PI);
+        ApplyCameraOffset(cameraDeltaPos * strength * wave);
+    }
+
+    private void StopCameraShake(){
+        if (null != mShakeCamera)
+        {
+            ApplyCameraOffset(Vector3.zero);
+        }
+        mShakeCamera = null;
+        mShakeOffset = Vector3.zero;
+    }
+
+    private void ApplyCameraOffset(Vector3 offset){
+        // Only the difference is added, so the camera's own movement is kept.
+        mShakeCamera.localPosition += offset - mShakeOffset;
+        mShakeOffset = offset;
+    }
+
     private void OnFinish(){
+        StopCameraShake();
         AudioManager.Instance.StopAudio("item_rock");
         PathologicalGames.SpawnPool itemPool = MonoSingleton<PoolsManager>.Instance.GetPoolByName("ItemPool");
         // Without an ItemPool, the stone is not despawned, though its sound has already stopped.
